The five strings of RequestReconnection are spelled out one by one, in the same order, in the default constructor, marshal, unmarshal, Clone, Equals, GetHashCode and ToString. All five share a type, so a swapped or forgotten line in any of them still compiles and silently puts a value in the wrong field or drops it. Please rework the class so that the set and order of its string fields is stated in one place and all of those members follow it. The bytes sent and read, results, exceptions, public fields and both constructors must stay exactly as they are.

The message carries three numbers and five strings, and the strings are the part that worries me. username, password, fbid, token and uuid are written out by hand in the default constructor, in marshal, in unmarshal, in the argument list inside Clone, in Equals, in GetHashCode and in ToString. That is seven copies of one list, and nothing ties them together except the comment at the top of the file, which asks whoever touches a field to remember most of them.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens at the next change. All five fields are plain strings, so the compiler cannot tell them apart. If someone moves token ahead of fbid in marshal and forgets unmarshal, everything builds and the two values trade places on the receiving side. The existing comment in Clone admits the same hazard: a mismatch there would silently put password into username.

The three numbers are a different case. version is a float, platform a short and logintype an int, and each is read by its own call: unmarshal_float, unmarshal_short, unmarshal_int. Assigning the float to the short field does not compile without a cast. There are only three of them, and a table covering them too would need a separate way to read, write, compare and hash each type. I leave them as explicit lines and say so in the header comment.

For the strings I want one ordered list, held by the class, where each entry knows how to get and set one field on a given instance. A small private nested class, StringField, holds a getter and a setter, and a private static array, StringFields, holds five of them in wire order. Each member that now repeats the five names becomes a loop over that array.

The fields themselves have to remain public fields. Net.cs creates an empty message and assigns r.uuid, r.username, r.password, r.fbid and r.token directly, and the stub game server reads r.username and r.password. Replacing the fields with an indexed string array would give me the single list more directly, but it would break those callers or need properties in front of it. Accessors over the existing fields leave the public surface alone.

Reflection is the other obvious route: walk the public string fields of the type. I reject it because the order reflection returns fields in is not something to rest a wire format on, and because it would run on every send. Two lambdas per field are checked by the compiler and say plainly which field they touch. An entry that reads one field and writes another is still possible, but both names sit on one line, where the slip is easy to see.

Initialisation order deserves a check, because the static constructor creates a default instance and registers it, and the default constructor is about to depend on the array. In C# the static field initialisers of a class run before the body of its static constructor, so StringFields is filled by the time that first instance is built. The array is private and readonly and nothing writes to its elements afterwards, so sharing it between threads is no concern.

Take a message with version 1, platform 2, logintype 0, username "ann", password "pw", fbid and token empty, and uuid "u1". Under the present lines marshal writes 1, 2 and 0, then "ann", "pw", "", "" and "u1", each with "UTF-8". Under the new lines the three numbers go out by the same calls and the loop then passes the same five values with the same encoding name, in the same order. ToString gives (1,2,0,T3,T2,T0,T0,T2,) both before and after, including the comma ahead of the closing bracket.

Null strings are the edge case where a rewrite could quietly change behaviour, since a caller can assign null to any of these fields. Today Equals calls username.Equals and GetHashCode calls username.GetHashCode, so a null username on this instance throws NullReferenceException in either one. The loops call the same methods on whatever the getter returns, so that stays. With username null, the old ToString fails at username.Length, and the new one fails at the same property. I am not going to make these lenient here; that would be a different request.

Clone needs the most care. It now passes its values through the eight-parameter constructor, which copies strings with string.Copy, as its uuid line does. I build the clone from the default constructor instead, assign the three numbers, and let the loop set each string from string.Copy of the source value. For the example above the clone holds "ann" in username and "pw" in password, as it does now. If fbid is null, string.Copy throws ArgumentNullException, again as now. Assigning the reference directly would be shorter, but it would drop that exception.

The eight-parameter constructor keeps its signature and its body. Its parameter order is a contract with whoever calls it, and each value arrives under its own name, so a loop would first have to pack the parameters into an array and so create another ordered list to keep in step. It remains the one place in the code besides the array and the field declarations where all five strings are named in order, and the header comment should tell the next maintainer that.

unmarshal keeps its behaviour on a short or damaged stream as well. It assigns each field as soon as it is read, so if the fourth string fails to decode, the first three are already stored. The loop also reads and stores one field at a time, so the partly filled state is the same. GetHashCode adds the string hashes into one int, so the order of the loop makes no difference to the sum, but following the array costs nothing.

The cost is one or two delegate calls per string per operation and ten small delegates created once when the class is initialised. For a reconnection request, which is probably sent rarely, that is negligible. A foreach over an array allocates nothing. Func and Action come from the System namespace, which the file already imports, so no new using line is needed.

Tests should pin the wire order first: marshal a message with five different strings, read them back one by one from the stream, and expect username, password, fbid, token, uuid after the three numbers. A round trip alone is weaker, because a swapped array would still round-trip against itself. Next, a clone with five distinct strings should equal its source field by field, changing any single string should make Equals return false, a default instance should print (0,0,0,T0,T0,T0,T0,T0,), and cloning with a null string should still throw ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Protocol message carrying a float version, a short platform, an int logintype and five UTF-8
  * strings: username, password, fbid, token and uuid. marshal writes these eight fields in
- * declaration order and unmarshal reads them in exactly that order. A field that is added, removed
- * or moved must therefore change both methods, along with Equals, GetHashCode, Clone and the
- * argument order of the eight-parameter constructor. The static constructor registers a default
- * instance under PROTOCOL_TYPE.
+ * declaration order and unmarshal reads them in exactly that order.
+ *
+ * The set and order of the strings is stated once, in StringFields. The default constructor,
+ * Clone, marshal, unmarshal, Equals, GetHashCode and ToString all walk that list, so a string that
+ * is added, removed or moved changes only its declaration, its entry there and the eight-parameter
+ * constructor. The three numbers have different types and are still written out in each method.
+ * The static constructor registers a default instance under PROTOCOL_TYPE.
  */
 namespace gnet {
 	using System;
@@ -34,6 +37,18 @@
 		public string token;
 
 		public string uuid;
+
+		// The string fields in wire order. This order is the protocol: moving an entry changes what
+		// is sent and how received bytes are read. Static field initializers run before the static
+		// constructor, so the list is ready when the default instance is created there.
+		private static readonly StringField[] StringFields = new StringField[]
+		{
+			new StringField(p => p.username, (p, s) => p.username = s),
+			new StringField(p => p.password, (p, s) => p.password = s),
+			new StringField(p => p.fbid, (p, s) => p.fbid = s),
+			new StringField(p => p.token, (p, s) => p.token = s),
+			new StringField(p => p.uuid, (p, s) => p.uuid = s),
+		};
 
 
 		public RequestReconnection() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -43,11 +58,10 @@
 			logintype = 0;
 			// Every string starts empty rather than null, so a default instance can be compared,
 			// hashed and printed.
-			username = string.Empty;
-			password = string.Empty;
-			fbid = string.Empty;
-			token = string.Empty;
-			uuid = string.Empty;
+			foreach (StringField _f_ in StringFields)
+			{
+				_f_.Set(this, string.Empty);
+			}
 		}
 
 		public RequestReconnection(float _version_, short _platform_, int _logintype_, string _username_, string _password_, string _fbid_, string _token_, string _uuid_) : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -64,6 +78,21 @@
 			uuid = string.Copy(_uuid_);
 		}
 
+		// Access to one string field of a message. Both delegates of an entry must name the same
+		// field.
+		private sealed class StringField
+		{
+			public readonly Func<RequestReconnection, string> Get;
+
+			public readonly Action<RequestReconnection, string> Set;
+
+			public StringField(Func<RequestReconnection, string> _get_, Action<RequestReconnection, string> _set_)
+			{
+				Get = _get_;
+				Set = _set_;
+			}
+		}
+
 		static RequestReconnection()
 		{
 			RequestReconnection p = new RequestReconnection();
@@ -81,9 +110,17 @@
 
 		public override object Clone()
 		{
-			// The arguments follow the constructor's parameter order; a mismatch here would
-			// silently put values in the wrong fields, e.g. password into username.
-			return new RequestReconnection(version, platform, logintype, username, password, fbid, token, uuid);
+			RequestReconnection _c_ = new RequestReconnection();
+			_c_.version = version;
+			_c_.platform = platform;
+			_c_.logintype = logintype;
+			// As in the eight-parameter constructor, string.Copy throws ArgumentNullException for
+			// a null string, so a message with one cannot be cloned.
+			foreach (StringField _f_ in StringFields)
+			{
+				_f_.Set(_c_, string.Copy(_f_.Get(this)));
+			}
+			return _c_;
 		}
 
 		public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
@@ -91,11 +128,10 @@
 			_os_.marshal(this.version);
 			_os_.marshal(this.platform);
 			_os_.marshal(this.logintype);
-			_os_.marshal(this.username, "UTF-8");
-			_os_.marshal(this.password, "UTF-8");
-			_os_.marshal(this.fbid, "UTF-8");
-			_os_.marshal(this.token, "UTF-8");
-			_os_.marshal(this.uuid, "UTF-8");
+			foreach (StringField _f_ in StringFields)
+			{
+				_os_.marshal(_f_.Get(this), "UTF-8");
+			}
 			return _os_;
 		}
 
@@ -104,11 +140,10 @@
 			this.version = _os_.unmarshal_float();
 			this.platform = _os_.unmarshal_short();
 			this.logintype = _os_.unmarshal_int();
-			this.username = _os_.unmarshal_String("UTF-8");
-			this.password = _os_.unmarshal_String("UTF-8");
-			this.fbid = _os_.unmarshal_String("UTF-8");
-			this.token = _os_.unmarshal_String("UTF-8");
-			this.uuid = _os_.unmarshal_String("UTF-8");
+			foreach (StringField _f_ in StringFields)
+			{
+				_f_.Set(this, _os_.unmarshal_String("UTF-8"));
+			}
 			return _os_;
 		}
 
@@ -126,11 +161,10 @@
 				if (platform != _o_.platform) return false;
 				if (logintype != _o_.logintype) return false;
 				// String Equals is ordinal and case-sensitive, so "Abc" and "abc" differ.
-				if (!username.Equals(_o_.username)) return false;
-				if (!password.Equals(_o_.password)) return false;
-				if (!fbid.Equals(_o_.fbid)) return false;
-				if (!token.Equals(_o_.token)) return false;
-				if (!uuid.Equals(_o_.uuid)) return false;
+				foreach (StringField _f_ in StringFields)
+				{
+					if (!_f_.Get(this).Equals(_f_.Get(_o_))) return false;
+				}
 				return true;
 			}
 
@@ -145,11 +179,10 @@
 			_h_ += BitConverter.ToInt32(BitConverter.GetBytes(version), 0);
 			_h_ += (int)platform;
 			_h_ += logintype;
-			_h_ += username.GetHashCode();
-			_h_ += password.GetHashCode();
-			_h_ += fbid.GetHashCode();
-			_h_ += token.GetHashCode();
-			_h_ += uuid.GetHashCode();
+			foreach (StringField _f_ in StringFields)
+			{
+				_h_ += _f_.Get(this).GetHashCode();
+			}
 			return _h_;
 		}
 
@@ -162,11 +195,10 @@
 			_s_.Append(logintype).Append(",");
 			// Strings appear only as T plus their length, so a password "secret" prints as T6 and
 			// a full value looks like (1,2,0,T5,T6,T0,T0,T0,).
-			_s_.Append("T").Append(username.Length).Append(",");
-			_s_.Append("T").Append(password.Length).Append(",");
-			_s_.Append("T").Append(fbid.Length).Append(",");
-			_s_.Append("T").Append(token.Length).Append(",");
-			_s_.Append("T").Append(uuid.Length).Append(",");
+			foreach (StringField _f_ in StringFields)
+			{
+				_s_.Append("T").Append(_f_.Get(this).Length).Append(",");
+			}
 			_s_.Append(")");
 			return _s_.ToString();
 		}
